When a dot-matrix display in a layout has a size or dot position that cannot be drawn, such as a negative or non-numeric dot pitch, nothing tells the author which display is wrong. The bad number goes straight to the UI framework, which either fails generically or leaves the display blank. Building such a display should fail with an argument error that identifies the display, the faulty measurement, its value and what would be acceptable. This applies even to a display with no characters. Zero sizes and negative positions must remain acceptable, and well-formed displays must look as they do now.

The constructor takes its numbers from the layout element and hands them directly to XAML. The width and height from NaturalSize go onto the Canvas, DotPitchX and DotPitchY go onto every Ellipse, and the pair from DotOrigin goes into Canvas.SetLeft and Canvas.SetTop. Nothing between the element and the framework asks whether those numbers make sense, so a slip in a layout first surfaces inside a property setter, if it surfaces at all.

There are two ways this goes wrong. A negative width is refused by the framework, most probably with a general argument error about a value outside the expected range, which says nothing about the display or the property. NaN is worse, because XAML uses it to mean an automatic size. The assignment succeeds, the shape has no content to size itself by, and the display probably collapses to nothing without any exception. The first case wastes the author's time; the second hides the mistake completely.

The constructor is the right place to report this. It is where layout numbers become UI properties, and it already has the element in hand, so it can identify the display. The board code constructs this visual directly from the matrix element, so an exception raised here surfaces at that construction. I keep the type as ArgumentException with element as the parameter, because the fault lies in what was passed in, and that fits beside the existing null check. Whether anything further up catches a particular exception type still has to be checked, but ArgumentException is probably also what a negative size produces today.

I could wrap the whole construction in a try block and rethrow with the display's name attached. That would improve the negative case, but it would do nothing for NaN, since no exception is raised there. It would also leave the message guessing which of several assignments failed. Checking each number before it is assigned handles both cases and lets the message state the exact measurement and value.

Another option is to replace a bad number with a usable one, much as the colours fall back to defaults when the layout leaves them unset. I don't want that here. An unset colour is a legitimate choice, while a dot pitch of -2 is a mistake, and a substituted pitch would draw a display that looks plausible but does not match the layout. The author would then be hunting a wrong picture in place of a wrong number.

The order of the checks matters. The natural size is probably worked out from the dot pitch, so a NaN pitch would likely make the natural width NaN as well. If the board were checked first, the message would blame the natural width, which is only a consequence. I therefore check both pitches before asking for the natural size, so the message points at the number nearest the mistake. The dot origins come last, inside the loop, after both of their likely sources have passed.

Take a display named Score with first column 0 and DotPitchX of -2. At present, -2 is assigned to the Width of an Ellipse and whatever the framework says is all the author gets. With the check, construction stops before the board exists and the message reads: Dot-matrix display 'Score' (first column 0) cannot be drawn: the DotPitchX is -2, but must be a finite number no less than zero. The runtime appends the parameter name to that. With DotPitchX of NaN, where today the assignment can pass silently, the same sentence appears with NaN in place of -2.

The limits for sizes and positions differ. A width or height must be finite and at least zero. Zero stays allowed because it is a valid XAML size and because a display without characters may well have a zero-width board. An offset only has to be finite: a negative Canvas.Left is legal and simply places a dot beyond the board's edge, which a slanted or shifted layout could do on purpose. For an offset the message also carries the column and row, since a single bad origin among many dots is otherwise hard to find.

One consequence is that the pitch is now checked even when there are no columns to build. Today a display with zero characters never reads its pitch at this point, so a bad value goes unnoticed until someone raises the count. I think reporting it straight away is better, and a pitch of zero on such a display still passes. The comment on the column count also needs a small correction: a negative count still builds no columns, but only if the natural size that goes with it is acceptable.

A display may have no name, which the accessible-name fallback already allows for. Quoting an empty name in an error would help nobody, so a missing or blank one becomes an unnamed dot-matrix display, and the first column appears in every message to tell several unnamed displays apart. The numbers are formatted with the invariant culture, so a pitch of -2.5 reads with a decimal point on every machine, matching how such values are normally written in layout files and searched for in logs.

The cost is small. The pitches are checked once per display and their locals are reused for every dot, and each dot adds two finiteness tests while it is being built. The column and row are passed as integers, so the descriptive text is only composed when something has actually failed. Update is not involved: the frame loop only swaps brushes on dots whose geometry has already been accepted, so no check belongs there.

Tests should pin down that a negative, an infinite and a NaN DotPitchX each raise ArgumentException with parameter element, and that the message contains the display's name, DotPitchX and the value. A NaN pitch should be reported as the pitch, never as the natural width. An unnamed display should still be identified by its first column. On the accepting side, a zero pitch and an origin with a negative left should both construct. These cases probably need a XAML-capable test host, because the constructor creates brushes before it reaches the checks.

@@ -1,5 +1,6 @@
 namespace Sellaren.WinUI.Rendering;
 
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -12,7 +13,8 @@
 /// <summary>A dot-matrix display, one disk per pixel.</summary>
 /// <remarks>
 /// Each character has five columns of seven dots, with an eighth dot on the columns where the
-/// element has a point.
+/// element has a point. Sizes and positions are checked while the visual is built, so a mistake in
+/// a layout is reported against the display that holds it.
 /// </remarks>
 internal sealed class DotMatrixDisplayVisual : IBoardVisual
 {
@@ -33,6 +35,10 @@
 
     /// <summary>Builds the visual, one ellipse per dot, stretched to the printed display.</summary>
     /// <param name="element">Must not be <see langword="null"/>.</param>
+    /// <exception cref="ArgumentException">
+    /// A size is negative or not finite, or a dot's position is not finite. The message names the
+    /// display, the measurement and its value.
+    /// </exception>
     public DotMatrixDisplayVisual(DotMatrixDisplayElement element)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -41,10 +47,19 @@
         this.lit = HexColor.Brush(element.LitColour, DefaultLit);
         this.unlit = HexColor.Brush(element.UnlitColour, DefaultUnlit);
 
+        // The pitch is checked before the board, whose size may follow from it, so the message
+        // names the measurement nearest the mistake.
+        double dotWidth = CheckedLength(element, element.DotPitchX, nameof(element.DotPitchX));
+        double dotHeight = CheckedLength(element, element.DotPitchY, nameof(element.DotPitchY));
         (double width, double height) = element.NaturalSize();
-        Canvas board = new() { Width = width, Height = height, Background = HexColor.Brush(element.GlassColour, DefaultGlass) };
-        // Five columns per character; a negative character count builds no columns rather than
-        // throwing.
+        Canvas board = new()
+        {
+            Width = CheckedLength(element, width, "natural width"),
+            Height = CheckedLength(element, height, "natural height"),
+            Background = HexColor.Brush(element.GlassColour, DefaultGlass),
+        };
+        // Five columns per character; a negative character count whose size passed above builds no
+        // columns rather than throwing.
         int total = Math.Max(0, element.Characters) * 5;
         for (int index = 0; index < total; index++)
         {
@@ -56,12 +71,12 @@
                 (double left, double top) = element.DotOrigin(index, row);
                 Ellipse dot = new()
                 {
-                    Width = element.DotPitchX,
-                    Height = element.DotPitchY,
+                    Width = dotWidth,
+                    Height = dotHeight,
                     Fill = this.unlit,
                 };
-                Canvas.SetLeft(dot, left);
-                Canvas.SetTop(dot, top);
+                Canvas.SetLeft(dot, CheckedOffset(element, left, "left", index, row));
+                Canvas.SetTop(dot, CheckedOffset(element, top, "top", index, row));
                 board.Children.Add(dot);
                 column[row] = dot;
             }
@@ -113,4 +128,41 @@
             }
         }
     }
+
+    /// <summary>Returns a width or height unchanged, or throws if it cannot be drawn.</summary>
+    private static double CheckedLength(DotMatrixDisplayElement element, double length, string measure)
+    {
+        // XAML takes NaN as an automatic size, so without this check it could pass silently.
+        if (!double.IsFinite(length) || length < 0)
+        {
+            throw Undrawable(element, measure, length, "a finite number no less than zero");
+        }
+
+        return length;
+    }
+
+    /// <summary>Returns a dot's offset unchanged, or throws if it is not finite.</summary>
+    /// <remarks>A negative offset is allowed; it only places the dot past the board's edge.</remarks>
+    private static double CheckedOffset(DotMatrixDisplayElement element, double offset, string edge, int column, int row)
+    {
+        if (!double.IsFinite(offset))
+        {
+            throw Undrawable(element, $"{edge} edge of the dot at column {column}, row {row}", offset, "a finite number");
+        }
+
+        return offset;
+    }
+
+    /// <summary>Builds the error for a measurement that cannot be drawn.</summary>
+    private static ArgumentException Undrawable(DotMatrixDisplayElement element, string measure, double value, string expected)
+    {
+        // The first column tells unnamed displays apart.
+        string display = string.IsNullOrWhiteSpace(element.Name)
+            ? "An unnamed dot-matrix display"
+            : $"Dot-matrix display '{element.Name}'";
+        string message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{display} (first column {element.FirstColumn}) cannot be drawn: the {measure} is {value}, but must be {expected}.");
+        return new ArgumentException(message, nameof(element));
+    }
 }
